The static Rate helper always computes with the default discharge coefficient, so anyone matching well-test data has to build and configure a model object. Let callers optionally supply the coefficient there, leaving existing calls unchanged. Rate calculations should refuse a coefficient that is not positive.

Rate creates a fresh SachdevaChoke and calls FlowRate on it at once, so the caller never gets a chance to set DischargeCoefficient. Pressures, bore, gas-liquid ratio and fluid data can all be passed, but the coefficient stays at its default of 0.85. That is awkward, because it is the value an engineer would most likely tune against a measured rate. Once it becomes an ordinary argument, a bad value also becomes easier to supply, and the checks at the top of FlowRate cover the inputs, the fluids and the specific heats but not this coefficient.

I add it as a last optional argument that defaults to DefaultCd. A second overload would repeat the whole parameter list for one extra number. Putting it last keeps every positional and named call valid, including the spreadsheet function that passes eight positional values. Assemblies compiled against the old signature do need a rebuild.

The positivity check belongs in FlowRate, not in Rate, so that someone who sets the property on an instance gets the same protection. I keep it out of ValidateSpecificHeats, because that method is about heat capacities and may serve calculations that have no use for the coefficient. The check comes after the existing ones, so inputs that already fail keep their present exception. The negated comparison also rejects NaN. I set no upper limit, since a fitted coefficient may reasonably come out above 1.

Rate(1000, 200, 0.5, 1000) uses 0.85 today and still does afterwards. The same call with 0.80 as the coefficient cannot be written now; afterwards it runs the model at 0.80. An instance whose DischargeCoefficient is 0 or -0.85 passes every check today, and afterwards FlowRate throws ArgumentOutOfRangeException naming that property. Tests should pin that omitting the argument equals passing 0.85, that Rate at 0.80 matches an instance set to 0.80, and that 0, a negative value and NaN all throw.

@@ -63,6 +63,13 @@
         ValidateInputs(upstreamPressure, downstreamPressure, chokeDiameter, gasLiquidRatio);
         ChokeInverse.ValidateFluids(oilApiGravity, gasSpecificGravity, waterCut, upstreamTemperature);
         ValidateSpecificHeats();
+        // Checked here and not with the specific heats, because only the rate depends on the
+        // discharge coefficient. The negated comparison also rejects NaN.
+        if (!(DischargeCoefficient > 0.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(DischargeCoefficient),
+                "Discharge coefficient must be positive.");
+        }
 
         var inlet = Inlet(gasLiquidRatio, oilApiGravity, gasSpecificGravity, waterCut,
             upstreamPressure, upstreamTemperature);
@@ -451,12 +458,15 @@
     /// <param name="gasSpecificGravity">Gas specific gravity (default 0.75).</param>
     /// <param name="waterCut">Water cut as fraction (default 0).</param>
     /// <param name="upstreamTemperature">Upstream temperature in °F (default 100).</param>
+    /// <param name="dischargeCoefficient">Discharge coefficient, greater than zero (default 0.85).</param>
     /// <returns>Liquid flow rate in STB/day.</returns>
     public static double Rate(double upstreamPressure, double downstreamPressure, double chokeDiameter,
         double gasLiquidRatio, double oilApiGravity = DefaultApiGravity,
         double gasSpecificGravity = DefaultGasSpecificGravity,
-        double waterCut = DefaultWaterCut, double upstreamTemperature = DefaultTemperature)
-        => new SachdevaChoke().FlowRate(upstreamPressure, downstreamPressure, chokeDiameter, gasLiquidRatio,
+        double waterCut = DefaultWaterCut, double upstreamTemperature = DefaultTemperature,
+        double dischargeCoefficient = DefaultCd)
+        => new SachdevaChoke { DischargeCoefficient = dischargeCoefficient }.FlowRate(
+            upstreamPressure, downstreamPressure, chokeDiameter, gasLiquidRatio,
             oilApiGravity, gasSpecificGravity, waterCut, upstreamTemperature);
 
     /// <summary>
